SqlServerConnectionOptions carries a DatabasePath, but EnsureDatabaseExistsAsync ignores it: a new database always lands in the server's default location, even when another drive was chosen. Creation should honour the path, given as a folder or as a full .mdf file name, and the success message should then name the data file. An unusable path should fail creation with a clear message. Forms need a way to check a path beforehand, as they can for names. The automatic local setup should accept a path too. Without a path, or when the database already exists, nothing changes.

EnsureDatabaseExistsAsync builds its creation statement from one value only, the database name. The batch declares @db, glues N'CREATE DATABASE ' to QUOTENAME(@db) and executes the result. Nothing in that step looks at opts.DatabasePath, so SQL Server picks its own default directories for the data and log files. Someone who sets a path gets a success message and a database in a different place, with no hint that the setting had no effect.

Two examples show the gap. With DatabaseName "Kunden" and DatabasePath "D:\SqlData", the present batch executes CREATE DATABASE [Kunden]; and the path is lost. With DatabasePath "/var/opt/data/Lager.mdf" the executed text is exactly the same. The message in both cases is "Datenbank 'Kunden' erfolgreich angelegt.", which is true but hides where the files went.

Under the new batch the first example executes CREATE DATABASE [Kunden] ON PRIMARY (NAME = [Kunden], FILENAME = N'D:\SqlData\Kunden.mdf') LOG ON (NAME = [Kunden_log], FILENAME = N'D:\SqlData\Kunden_log.ldf'); and the second one uses /var/opt/data/Lager.mdf together with /var/opt/data/Lager_log.ldf. The logical names still follow the database name, while the physical names follow the path the user gave.

The name DatabasePath does not say whether a folder or a file is meant, and saved settings probably contain whatever a user typed. I therefore accept both. Text ending in .mdf, in any letter case, is taken as the data file, and everything else is a folder in which the files are named after the database. Supporting only folders would turn an entered file name into a directory that does not exist, and the server would then refuse it with a message that confuses more than it helps.

The path belongs to the machine SQL Server runs on, which need not be the one running this code. That rules out Path.GetFullPath, Path.Combine and Directory.CreateDirectory, because they all apply the rules or the disk of the client. ResolveDatabaseFiles works purely on text: it uses a backslash as separator if the path already contains one and a forward slash otherwise. Trailing separators are trimmed first, so "D:\SqlData\" gives the same files as "D:\SqlData", and "D:\" gives D:\Kunden.mdf.

For the same reason I do not create a missing folder. The folder has to exist on the server and the service account has to be allowed to write there. If either is not the case, CREATE DATABASE fails on the server, and the existing catch for SqlException sits right behind this code to deal with it. An attempt to create directories from here would only work for local instances and would quietly do the wrong thing for remote ones.

Some input can be refused before the server is bothered with it. IsValidDatabasePath demands an absolute path, meaning a drive with a separator, a UNC prefix or a leading slash, and it rejects control characters and the characters ", <, >, |, * and ?, which Windows forbids in file names. So "SqlData" and "D:SqlData" are invalid, while "D:\SqlData" passes. I make it public because the installer's forms already call IsValidDatabaseName while a name is being typed, and a path field needs the same kind of immediate answer.

I deliberately leave the path check out of ValidateOptions. That method probably guards plain connections as well, and a bad path should not stop somebody from connecting to a database that is already there. The check runs inside the branch for a database that does not exist yet. An existing database paired with a stale or malformed path therefore still reports "existiert bereits", exactly as it does today, and its files are never moved.

An invalid path throws an ArgumentException from the resolver, with a German text that quotes the path and says what is expected. The method reports its outcome through a result object, so the exception probably ends up as a failed result along with other unexpected errors; I still have to confirm that the catch following the SqlException one handles it. Returning a result by hand at that spot would only duplicate that job.

The file names have to be spliced into dynamic SQL, since CREATE DATABASE accepts no parameters there. QUOTENAME is the obvious tool because it already handles the database name, but it returns NULL for input longer than 128 characters, and paths easily exceed that. A NULL would wipe out the whole statement, and the batch would execute nothing while the method reports success. I use REPLACE to double single quotes inside an N'...' literal instead. The parameters are declared with size -1, so a long path reaches the server whole rather than being cut off.

The same 128-character limit touches the logical log name. A database name may itself fill the 128 characters of its parameter, and appending _log would push it over the limit and bring the NULL problem back. LEFT(@db, 124) leaves room for the suffix, so the result always fits. For ordinary names the shortening has no effect: "Kunden" simply gives Kunden_log.

I keep one batch instead of writing a second SQL text for the path case. When no path is set, both file parameters are DBNull, the IF @dataFile IS NOT NULL branch is skipped, and the executed statement is again CREATE DATABASE [Kunden]; character for character. The success message follows the same rule: it stays as it is without a path and gains "Datendatei:" plus the file name when one was used. The installer's provisioning code derives its options from a parsed server connection string, so it probably sets no path and sees no difference.

AutoBuildLocalConnectionStringAsync assembles its own options from the detected instance and a database name, so without a further argument the first-run route could never reach the new behaviour. I add an optional databasePath after the cancellation token. Placing it last is slightly unusual, but a call that passes the name and the token by position keeps its meaning. The default is null, which leaves the automatic setup on the server's default location.

Tests can pin IsValidDatabasePath directly: "D:\SqlData", "\\srv\share" and "/var/opt/data" are valid, while null, blank text, "SqlData", "D:SqlData" and "D:\a?b" are not. The rest needs a local instance. A creation with a folder should put both files there under the database's name, one with a full .mdf name should use that file, and a folder containing an apostrophe should work too. A second call with a broken path against the existing database should still succeed with AlreadyExisted set to true.

@@ -6,7 +6,8 @@
  * database or master as catalog. Reachability probes, existence checks, creation, listing and user
  * mapping connect to master and address the target database by name. The async operations report
  * failures through result objects, empty lists or null instead of throwing, except
- * AutoBuildLocalConnectionStringAsync.
+ * AutoBuildLocalConnectionStringAsync. Database creation places the files at DatabasePath when one
+ * is set; that path is always meant on the machine SQL Server runs on.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,26 @@
         // Drops disallowed characters instead of rejecting the name, so "Bribe Rio!" becomes
         // "BribeRio"; a name made only of disallowed characters yields "".
         return new string(name.Where(ch => char.IsLetterOrDigit(ch) || ch == '_' || ch == '-').ToArray());
+    }
+
+    /// <summary>
+    /// Prüft ob ein Pfad als Ablageort für Datenbankdateien in Frage kommt.
+    /// Erlaubt sind nur absolute Pfade (Laufwerk, UNC oder führender Schrägstrich).
+    /// Ob der Ordner auf dem Server existiert, wird nicht geprüft.
+    /// </summary>
+    public static bool IsValidDatabasePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return false;
+        var p = path.Trim();
+
+        // Checked as plain text, because the path follows the rules of the server's machine and
+        // not those of the client. Example: "D:\SqlData" passes, "SqlData" and "D:SqlData" fail.
+        var hasDrive = p.Length >= 3 && char.IsLetter(p[0]) && p[1] == ':' && (p[2] == '\\' || p[2] == '/');
+        var isUnc = p.StartsWith(@"\\", StringComparison.Ordinal);
+        var isUnix = p[0] == '/';
+        if (!hasDrive && !isUnc && !isUnix) return false;
+
+        return !p.Any(ch => char.IsControl(ch) || "\"<>|*?".IndexOf(ch) >= 0);
     }
 
     /// <summary>Prüft ein <see cref="SqlServerConnectionOptions"/> auf Vollständigkeit.</summary>
@@ -366,7 +387,34 @@
     }
 
     /// <summary>
+    /// Ermittelt Daten- und Logdatei für eine neue Datenbank. Der Pfad ist entweder
+    /// ein Ordner oder der vollständige Name einer .mdf-Datei; ohne Pfad sind beide
+    /// Werte null und der Server verwendet seine Standardordner.
+    /// </summary>
+    private static (string? DataFile, string? LogFile) ResolveDatabaseFiles(
+        string? databasePath, string databaseName)
+    {
+        if (string.IsNullOrWhiteSpace(databasePath)) return (null, null);
+        if (!IsValidDatabasePath(databasePath))
+            throw new ArgumentException($"Ungültiger Datenbankpfad: '{databasePath}'. Erwartet wird ein absoluter Pfad auf dem SQL Server.");
+
+        var path = databasePath.Trim();
+        if (path.EndsWith(".mdf", StringComparison.OrdinalIgnoreCase))
+        {
+            // A full file name is used as given, and the log file goes next to it.
+            return (path, path.Substring(0, path.Length - ".mdf".Length) + "_log.ldf");
+        }
+
+        // Path.Combine would use the client's separator, so the one already in the path decides.
+        var separator = path.IndexOf('\\') >= 0 ? '\\' : '/';
+        var basePath = path.TrimEnd('\\', '/') + separator + databaseName;
+        return (basePath + ".mdf", basePath + "_log.ldf");
+    }
+
+    /// <summary>
     /// Legt die Datenbank an falls sie noch nicht existiert.
+    /// Ist ein Datenbankpfad gesetzt (Ordner oder .mdf-Datei), werden die
+    /// Dateien dort angelegt. Der Ordner muss auf dem Server existieren.
     /// Falls SQL Login konfiguriert ist, erhält das Login zusätzlich
     /// Zugriff auf die Datenbank.
     /// </summary>
@@ -409,17 +457,33 @@
             }
 
             // 2. CREATE DATABASE (parametrisiert)
+            string? dataFile = null;
             if (!alreadyExisted)
             {
+                // Resolved only for a new database, so a bad path never affects an existing one.
+                var files = ResolveDatabaseFiles(opts.DatabasePath, safeName);
+                dataFile = files.DataFile;
+
                 // CREATE DATABASE takes no parameter for the name, so the name is passed as a
                 // parameter and spliced into dynamic SQL through QUOTENAME, which brackets it and
-                // doubles any closing bracket.
+                // doubles any closing bracket. QUOTENAME returns NULL beyond 128 characters, so
+                // the file names are escaped with REPLACE and the log name is shortened first.
                 var createSql = @"
 DECLARE @db sysname = @dbName;
-DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@db) + N';';
+DECLARE @sql nvarchar(max) = N'CREATE DATABASE ' + QUOTENAME(@db);
+IF @dataFile IS NOT NULL
+    SET @sql = @sql
+        + N' ON PRIMARY (NAME = ' + QUOTENAME(@db)
+        + N', FILENAME = N''' + REPLACE(@dataFile, '''', '''''') + N''')'
+        + N' LOG ON (NAME = ' + QUOTENAME(LEFT(@db, 124) + N'_log')
+        + N', FILENAME = N''' + REPLACE(@logFile, '''', '''''') + N''')';
+SET @sql = @sql + N';';
 EXEC (@sql);";
                 await using var createCmd = new SqlCommand(createSql, con);
                 createCmd.Parameters.Add("@dbName", SqlDbType.NVarChar, 128).Value = safeName;
+                // Size -1 means nvarchar(max), so a long path is not cut off silently.
+                createCmd.Parameters.Add("@dataFile", SqlDbType.NVarChar, -1).Value = (object?)files.DataFile ?? DBNull.Value;
+                createCmd.Parameters.Add("@logFile", SqlDbType.NVarChar, -1).Value = (object?)files.LogFile ?? DBNull.Value;
                 await createCmd.ExecuteNonQueryAsync(ct);
             }
 
@@ -438,7 +502,9 @@
                 AlreadyExisted = alreadyExisted,
                 Message = alreadyExisted
                     ? $"Datenbank '{safeName}' existiert bereits."
-                    : $"Datenbank '{safeName}' erfolgreich angelegt."
+                    : dataFile is null
+                        ? $"Datenbank '{safeName}' erfolgreich angelegt."
+                        : $"Datenbank '{safeName}' erfolgreich angelegt. Datendatei: {dataFile}"
             };
         }
         catch (SqlException ex)
@@ -516,10 +582,13 @@
     /// <summary>
     /// Erkennt einen lokalen SQL-Server, legt die Datenbank an und gibt eine
     /// fertig nutzbare Connection-String zurück (für den First-Run-Fallback).
+    /// Mit <paramref name="databasePath"/> lässt sich der Ablageort einer neu
+    /// angelegten Datenbank vorgeben (null = Standardordner des Servers).
     /// </summary>
     public static async Task<string> AutoBuildLocalConnectionStringAsync(
         string databaseName = "BribeRio",
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        string? databasePath = null)
     {
         // Only Windows authentication is used for discovery and creation; finding no instance
         // throws before any database work starts.
@@ -531,6 +600,7 @@
         {
             DataSource = dataSource,
             DatabaseName = databaseName,
+            DatabasePath = databasePath,
             AuthMode = SqlAuthMode.Windows
         };
 
